OnActivate and OnDeactivate repeat the same button handling: the interactable flag and the visibility switch, each behind its own setting. Only the value differs. Keep one copy of this logic so the two sides cannot drift apart. Player-facing behaviour must stay exactly the same.

Today OnActivate and OnDeactivate each contain the same pair of checks. If changeInteractableValue is set, they write button.interactable. If disableButtonOnDeactivate is set, they call button.gameObject.SetActive. The only difference is the value: true on activation, false on deactivation. The guards around the pair also differ. OnActivate checks animal == Player.Instance && button != null in one condition. OnDeactivate checks the player first and then logs "Button missing! " plus the name when the button is null. Because the pair is written twice, a change to one switch, or a new switch, has to be made in both places by hand. If it is missed, the activate and deactivate sides of the button behave differently.

I want one private method that takes the target state and applies both switches to the button. Each hook keeps its own guard and calls it with true or false. I considered folding the cooldown overlay from ChangeState into the same method. I am leaving that alone. That overlay runs whenever buttonCoolDown is non-null and changeInteractableValue is set, and that depends on playerAbility rather than animal == Player.Instance. Merging the two would change when it fires. I put the new method next to ChangeState in the refactoring region, after the existing button-related logic.

The guards stay where they are, so the method can assume the button is non-null and does not repeat the check. OnDeactivate still logs the missing button in its else branch. OnActivate still skips silently when the button is null. No caller sees a difference. The subclasses that call base.Act, AddActivator or RemoveActivator never touch these hooks directly.

Take the player's animal with a button, changeInteractableValue true and disableButtonOnDeactivate false. Activation sets interactable to true and leaves the button object as it was. Deactivation sets it to false, both before and after this change. With both switches false, neither hook touches the button, before or after. A test should cover each combination of the two switches across an activate and deactivate cycle. It should also check that a null button still produces the log on deactivation.

@@ -95,14 +95,7 @@
         base.OnActivate();
         if (animal == Player.Instance && button != null)
         {
-            if (changeInteractableValue)
-            {
-                button.interactable = true;
-            }
-            if (disableButtonOnDeactivate)
-            {
-                button.gameObject.SetActive(true);
-            }
+            ApplyButtonState(true);
         }
     }
     protected override void OnDeactivate()
@@ -112,14 +105,7 @@
         {
             if (button != null)
             {
-                if (changeInteractableValue)
-                {
-                    button.interactable = false;
-                }
-                if (disableButtonOnDeactivate)
-                {
-                    button.gameObject.SetActive(false);
-                }
+                ApplyButtonState(false);
             }
             else
             {
@@ -148,6 +134,20 @@
             // The cooldown overlay follows the active flag only when changeInteractableValue is
             // set.
             buttonCoolDown.gameObject.SetActive(active);
+        }
+    }
+    /// <summary>
+    /// Applies the state to the player's button, each part behind its own switch. The button must not be null.
+    /// </summary>
+    private void ApplyButtonState(bool state)
+    {
+        if (changeInteractableValue)
+        {
+            button.interactable = state;
+        }
+        if (disableButtonOnDeactivate)
+        {
+            button.gameObject.SetActive(state);
         }
     }
     #endregion
